The About dialog shows only the program name, the logo and the assembly version. The assembly's copyright notice and description are never shown. When someone wants to know who holds the rights to the build or what it is for, the dialog has nothing to tell them.

The dialog should also show the copyright and the description, read from the running assembly as the version already is. An assembly without a description should get the same compact dialog as today, with no empty band. Text containing an ampersand should appear exactly as written, and closing with OK or Enter should keep working.

The constructor calls InitializeComponent and then sets version_lb to "Version " followed by the executing assembly's version. That is the only value the dialog takes from the assembly at run time. The name label holds a fixed string. The logo sits at 12,12 and is 96 pixels square. The OK button is at 196,114 in a client area of 274 by 152. There is no place for anything else the assembly declares, so the copyright and description attributes a project normally carries never reach the user.

I want to keep the approach the constructor already uses for the version: the layout code creates empty labels, and the constructor fills them from the assembly it is given. So I add two labels to the layout, one for the copyright and one for the description, and fill both from the same Assembly instance that supplies the version. I store that instance in a local so the three reads share one GetExecutingAssembly call. That is tidier, not a cache.

Each attribute is read by its own small static helper. Each helper calls GetCustomAttributes for the attribute type. It returns the first attribute's Copyright or Description, or string.Empty when the assembly has no such attribute. I considered one generic reader with a selector delegate. The file is written in the plain style of designer code, though, and two three-line helpers read more easily. They also don't assume a newer language version. Each helper also coalesces a null property value to string.Empty, because the attribute constructors accept null and the constructor goes on to check the description's Length.

For layout, the copyright belongs in the column beside the logo, under the version at 124,56. I place it at 124,82 with a fixed size of 138 by 26 and AutoSize off. 124 plus 138 ends at 262, which leaves the same 12-pixel right margin as the OK button (196 plus 66). A long copyright then wraps onto a second line and is not clipped at the dialog edge. Its bottom, 108, lines up with the bottom of the logo.

A description can be a sentence or two, and the column next to the logo has no room for that. So it gets a full-width band under the logo at 12,120, 250 by 40, again without AutoSize so it wraps. The OK button moves down to 196,166, and the client height grows from 152 to 204. The button's bottom at 192 keeps the same 12-pixel margin to the edge that it has today (140 against 152).

Many assemblies have an empty or missing description. A fixed 40-pixel blank band above the OK button would look like a layout mistake. When the description is empty, the constructor therefore hides the description label. It computes the gap as ok_bn.Top minus description_lb.Top, moves the button up by that gap, and shrinks ClientSize by the same amount. With the new numbers the gap is 166 minus 120, which is 46. The button ends up at 120, and the client height becomes 204 minus 46, or 158. That is nearly the old compact dialog, with the same 12-pixel bottom margin. I derive the gap from the two controls rather than hard-coding 46. That way the adjustment stays right if the layout is moved, and both positions scale together under the form's font auto-scaling.

Ampersands are a trap here. A Label treats "&" as a mnemonic marker by default. A copyright such as "Smith & Jones" would then show with its ampersand dropped and the space after it underlined. Both new labels therefore set UseMnemonic to false. This is also the reason I don't just append the copyright to the version label. I leave the existing name and version labels alone, since their texts contain no ampersand.

Two examples. Take an assembly whose copyright is "Copyright © 2012" and whose description is empty. Today the dialog is 274 by 152, shows the name and version, and puts OK at 196,114. After the change the copyright shows under the version, the description band is hidden, OK sits at 196,120, and the client area is 274 by 158. Now take an assembly with the description "Edits and prints tag sheets & labels". It gets the full 274 by 204 dialog, with that sentence wrapped below the logo, the ampersand shown literally, and OK at 196,166.

Nothing changes for callers. The constructor takes no arguments, as before. The form is still an AboutBox, so a search of Application.OpenForms by type still finds exactly one instance. AcceptButton is still ok_bn, whose click handler still calls Close, so Enter and OK close the dialog as the existing tests expect. The new controls are added to Controls next to the old ones, after ok_bn in the same reverse order the designer uses, so ok_bn keeps TabIndex 0 and initial focus. The header comment claims the constructor fills only the version label, so I rewrite it to cover the new labels and the hidden description row.

A test should open the dialog, find the label named copyright_lb through Controls, and check that its text equals the executing assembly's AssemblyCopyrightAttribute value, or empty when there is none. For the description it should check that description_lb is hidden and the OK button sits just below the logo area when the attribute is missing, and visible with the attribute's text otherwise. The test project's own assembly attributes decide which case occurs, so the test should read the attribute itself and not assume either outcome.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with the program name, a logo and the running assembly's version. The
- * constructor fills in the version label, which the layout code leaves empty, and OK or the Enter
- * key closes the dialog.
+ * Shows a fixed-size dialog with the program name, a logo and the running assembly's version,
+ * copyright and description. The constructor fills in those labels, which the layout code leaves
+ * empty, and hides the description row, shrinking the dialog, when the assembly declares none. OK
+ * or the Enter key closes the dialog.
  */
 namespace PrisaTia
 {
@@ -16,12 +17,39 @@
 		private System.Windows.Forms.PictureBox logo_pb;
 		private System.Windows.Forms.Label name_lb;
 		private System.Windows.Forms.Label version_lb;
+		private System.Windows.Forms.Label copyright_lb;
+		private System.Windows.Forms.Label description_lb;
 		private System.Windows.Forms.Button ok_bn;
 
 		public AboutBox()
 		{
 			InitializeComponent();
-			version_lb.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			version_lb.Text = "Version " + assembly.GetName().Version;
+			copyright_lb.Text = ReadCopyright(assembly);
+			string description = ReadDescription(assembly);
+			if (description.Length == 0)
+			{
+				// Nothing to show under the logo, so close the gap the label would leave.
+				int gap = ok_bn.Top - description_lb.Top;
+				description_lb.Visible = false;
+				ok_bn.Top -= gap;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - gap);
+			}
+			else
+				description_lb.Text = description;
+		}
+
+		private static string ReadCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			return attributes.Length > 0 ? ((AssemblyCopyrightAttribute)attributes[0]).Copyright ?? string.Empty : string.Empty;
+		}
+
+		private static string ReadDescription(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			return attributes.Length > 0 ? ((AssemblyDescriptionAttribute)attributes[0]).Description ?? string.Empty : string.Empty;
 		}
 
 		private void ok_bn_Click(object sender, System.EventArgs e)
@@ -34,6 +62,8 @@
 			this.logo_pb = new System.Windows.Forms.PictureBox();
 			this.name_lb = new System.Windows.Forms.Label();
 			this.version_lb = new System.Windows.Forms.Label();
+			this.copyright_lb = new System.Windows.Forms.Label();
+			this.description_lb = new System.Windows.Forms.Label();
 			this.ok_bn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.logo_pb)).BeginInit();
 			this.SuspendLayout();
@@ -60,9 +90,23 @@
 			this.version_lb.Location = new System.Drawing.Point(124, 56);
 			this.version_lb.Name = "version_lb";
 			// 
+			// copyright_lb
+			// 
+			this.copyright_lb.Location = new System.Drawing.Point(124, 82);
+			this.copyright_lb.Name = "copyright_lb";
+			this.copyright_lb.Size = new System.Drawing.Size(138, 26);
+			this.copyright_lb.UseMnemonic = false;
+			// 
+			// description_lb
+			// 
+			this.description_lb.Location = new System.Drawing.Point(12, 120);
+			this.description_lb.Name = "description_lb";
+			this.description_lb.Size = new System.Drawing.Size(250, 40);
+			this.description_lb.UseMnemonic = false;
+			// 
 			// ok_bn
 			// 
-			this.ok_bn.Location = new System.Drawing.Point(196, 114);
+			this.ok_bn.Location = new System.Drawing.Point(196, 166);
 			this.ok_bn.Name = "ok_bn";
 			this.ok_bn.Size = new System.Drawing.Size(66, 26);
 			this.ok_bn.TabIndex = 0;
@@ -75,8 +119,10 @@
 			this.AcceptButton = this.ok_bn;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(274, 152);
+			this.ClientSize = new System.Drawing.Size(274, 204);
 			this.Controls.Add(this.ok_bn);
+			this.Controls.Add(this.description_lb);
+			this.Controls.Add(this.copyright_lb);
 			this.Controls.Add(this.version_lb);
 			this.Controls.Add(this.name_lb);
 			this.Controls.Add(this.logo_pb);
